When the ADSL line status check completes with AdslDown, a caller cannot tell whether the device reported the line as down or gave no status at all. Callers should be able to read the status text from the current run, or see that none came, with completion results unchanged.

The routine reduces the device's answer to a RoutineResult, and the text behind it is lost. When LINE_STATUS has no value, the branch sets AdslDown, which its own comment equates with a DOWN report. AdslWanCableOutWaitingMessageViewModel compares the result with AdslDown, so an absent answer probably passes there for an unplugged cable. I want to make the difference readable without altering what that comparison receives.

The obvious alternative is another RoutineResult member for the missing value. That would change the outcome for callers who rightly handle AdslDown today, and a waiting screen that knows only the present names might never react. A read-only property beside the result is safer: ReportedLineStatus carries the device's text exactly as received, and null means there was none. I keep the setter private because only the routine knows the value.

The routine can be started more than once, so an old text must not survive into a later run that ends without an answer. I clear the property where BeginExecution claims _isWorking, inside the lock and after the check, so a rejected second start does not wipe the value of the run in progress. The new value is stored at the end of the successful read, just after the result is chosen, so it should be in place before completion is notified. Callers should read it once the routine has completed; before that it may still be null.

If the device answers "DOWN", the result is AdslDown both now and afterwards, and ReportedLineStatus becomes "DOWN". If LINE_STATUS is null, the result is still AdslDown, but the property is null, which is the distinction missing today. A test should pin down both cases, asserting the same result with different property values, and also run one instance twice, with a lost connection the second time, to check that the first run's text is gone.

@@ -47,6 +47,13 @@
         /// </summary>
         private const string ADSL_LINE_STATUS_DOWN = "DOWN";
 
+        /// <summary>
+        /// The LINE_STATUS text exactly as the device sent it in the current run, meant to be read
+        /// once the routine has completed. Null if the device gave no status or was not reached,
+        /// which lets callers tell an AdslDown caused by a missing status from a reported one.
+        /// </summary>
+        public string ReportedLineStatus { get; private set; }
+
         public GetADSLLineStatusStateRoutine()
         {
         }
@@ -67,6 +74,9 @@
                 }
 
                 _isWorking = true;
+                // Cleared only once the run is claimed, so a rejected start leaves the value of
+                // the run in progress alone and no status is carried over from an earlier run.
+                ReportedLineStatus = null;
             }
             _workThread = new Thread(() => ExecuteWithExceptionNotification(Configure));
             // Set before Start, since SetApartmentState only works on a thread that has not
@@ -113,9 +123,12 @@
                     }
                     else
                     {
-                        // A missing LINE_STATUS value is treated the same as a DOWN report.
+                        // A missing LINE_STATUS value gives the same result as a DOWN report; only
+                        // ReportedLineStatus, which is then null, tells the two apart.
                         routineResult = RoutineResult.AdslDown;
                     }
+
+                    ReportedLineStatus = varLineStatus.Value;
 
                 }
                 catch (TelnetClientException e)
